The detail icon swaps its picture according to how the two compared items rank, but the flash over it looks the same for every outcome. An icon for an equal item draws as much attention as one for a clear difference, so the effect says nothing to the player. Let designers set, in the inspector and separately for each of the five state pictures, whether the flash shows, its colour tint and its strength relative to the existing intensity. Icons nobody has tuned must look exactly as they do now, and hiding the flash must affect only the overlay.

Start chooses one state texture from the comparison result and assigns it to all button states. With a result of int.MaxValue it takes _texResType5, with -1 it takes _texResType1, with 1 it takes _texResType2, and with 0 or int.MinValue it takes _texResType3. When _type is 11 it takes _texResType4. So the picture already carries the outcome, and the code knows exactly which one was picked.

The flash does not share that knowledge. Its strength goes into the material once, as _mul from _flashIntensity, right after the material is built. Its colour in DrawButton is _CurColor times _effMtrl._curColor. Neither value depends on the branch taken in Start, so a designer who wants a quiet icon for an equal item and a loud one for a different item has no setting that does it.

I want a small group of settings per state picture: a show switch, a tint and an intensity factor. Numbering the groups 1 to 5 to match _texResType1 to _texResType5 is the least surprising arrangement, because whoever assigns a picture in the inspector finds its flash under the same number. I avoid names such as better or worse, since the meaning of -1 and 1 belongs to Compare, and guessing it here could mislead people.

A flat set of fifteen fields would also work, but it clutters the inspector and makes Start copy three values in every branch. A small serializable class keeps the three values together, so each branch only picks one object. I nest it inside the window class because nothing else needs it, and that also keeps a fairly generic name out of the global namespace.

The choice belongs in the same branches that choose the texture. Deriving it later by comparing texture ids would go wrong as soon as two states share a picture, and those branches overwrite the _texResType fields anyway, so the original assignment is gone by then. Setting _curFlashLook next to each texture assignment keeps the two decisions together, and a later change to one is hard to make without noticing the other.

Not every path has a state picture of its own. A comparison result outside the handled values sets the textures to type 0, and a _type other than 1 or 11 never enters these branches. For those I keep a plain look that is created with the component: shown, white, factor 1. That also means _curFlashLook is never unset if drawing or Awake reads it before Start has made its choice.

The strength needs care because Awake builds the material before Start knows the outcome. I put the _mul assignment into one helper, ApplyFlashLook, and call it from both places. In Awake the plain look is current, so the value is _flashIntensity times 1. In Start it becomes _flashIntensity times the chosen factor. The helper returns when there is no material, which matters because Start calls it without checking whether the effect is set up.

Calling it again in Start has one side effect: _flashIntensity is read a second time there. If some script alters that field between Awake and Start, the new value now reaches the material, whereas the present assignment reads it only once in Awake. The code in UIManagerGame that I know of sets _call and _type on the icon, not the intensity, so this probably changes nothing in practice, and picking up the newer value is reasonable anyway.

Hiding the flash looks like a job for _effEnable, but that would be a mistake. LateUpdate returns immediately when _effEnable is false, so clearing it would stop all of the window's per-frame work and not just the overlay. I therefore leave _effEnable alone and test the show switch in DrawButton, after base.DrawButton has drawn the icon itself. The icon stays, and only the overlay is skipped.

Take a result of 1 with _flashIntensity at 1.0, _CurColor white and _effMtrl._curColor at (1, 1, 1, 0.8). Today _mul is 1.0 and the overlay colour is (1, 1, 1, 0.8). With look 2 set to a tint of (0.5, 1, 0.5, 1) and a factor of 1.5, _mul becomes 1.5 and the colour becomes (0.5, 1, 0.5, 0.8). With look 2 untouched, both values come out exactly as they do now.

Now take a result of 0 with look 3 set not to show. Today the overlay is drawn whenever _advTime is below 1 and the alpha is high enough; with the switch off, DrawButton never reaches that test. The tint's alpha also passes through the existing cut-off: a tint alpha of 0.004 against 0.8 gives 0.0032, which is below 0.003921569, so the overlay is skipped. A nearly transparent tint therefore needs no handling of its own.

A test should pin the defaults first: for every comparison result, _mul equals _flashIntensity and the overlay colour equals the old product. Then each of the results int.MaxValue, -1, 1, 0 and int.MinValue, plus _type 11, should pick the look with the matching number, with 0 and int.MinValue sharing look 3. Finally, a hidden look should leave _effEnable true. Existing prefabs hold no data for the new fields, so Unity should keep the initial values, and opening one such prefab is still worth doing to confirm it.

@@ -2,7 +2,8 @@
  * Shows an item-detail icon with a flash effect from a uvAnim component and a scale-in around its
  * centre while fading. Awake builds the flash material and hands it to uvAnim only if that
  * component exists; _effEnable records this. Start picks one state texture for all button states
- * from _type and an item comparison, then positions the icon from screen centre or from _call.
+ * from _type and an item comparison, picks the flash look with the same number as that texture,
+ * then positions the icon from screen centre or from _call.
  * DrawSt and DrawItem bracket drawing by setting GUI.matrix, moving _CurPS to the origin and
  * restoring it; a press closes the detail windows. textRT holds a position, a centre flag and a
  * text effect.
@@ -24,6 +25,37 @@
 
 	public float	_flashIntensity	= 1.0f;
 	public float	_stTime	= 0.6f;
+
+	/// <summary>
+	/// How the flash looks over one state texture. The defaults leave the flash unchanged.
+	/// </summary>
+	[System.Serializable]
+	public class FlashLook
+	{
+		// false hides the flash overlay only; the icon itself is still drawn.
+		public bool		_show	= true;
+		// Multiplied into the overlay colour, alpha included.
+		public Color	_tint	= Color.white;
+		// Multiplies _flashIntensity.
+		public float	_intensity	= 1.0f;
+	}
+
+	// One look per state texture, numbered like _texResType1 to _texResType5.
+	// Compare result -1.
+	public FlashLook	_flashLook1	= new FlashLook();
+	// Compare result 1.
+	public FlashLook	_flashLook2	= new FlashLook();
+	// Compare result 0 or int.MinValue.
+	public FlashLook	_flashLook3	= new FlashLook();
+	// _type 11, no comparison.
+	public FlashLook	_flashLook4	= new FlashLook();
+	// Compare result int.MaxValue.
+	public FlashLook	_flashLook5	= new FlashLook();
+
+	/// <summary>
+	/// The look picked in Start. Cases without a state texture of their own keep this plain one.
+	/// </summary>
+	protected FlashLook _curFlashLook = new FlashLook();
 	
 	protected bool _effEnable;
 	protected Material _material;
@@ -55,7 +87,8 @@
 
 		_material = new Material(shaderManager._shader[81]);
 		_material.SetTexture("_ReflTex", _flashTex);
-        _material.SetFloat("_mul", _flashIntensity);
+		// Plain look for now; Start applies the picked one.
+		ApplyFlashLook();
 
 		_effMtrl._material = _material;
 		_effMtrl._useUITime = true;
@@ -98,18 +131,22 @@
 				if(cmp == int.MaxValue)
 				{
 					_texResType1 = _texResType2 = _texResType3 = _texResType4= _texResType5;
+					_curFlashLook = _flashLook5;
 				}
 				else if(cmp == -1)
 				{
 					_texResType2 = _texResType3 = _texResType4 = _texResType1;
+					_curFlashLook = _flashLook1;
 				}
 				else if(cmp == 1)
 				{
 					_texResType1 = _texResType3 = _texResType4 = _texResType2;
+					_curFlashLook = _flashLook2;
 				}
 				else if(cmp == 0 || cmp == int.MinValue)
 				{
 					_texResType1 = _texResType2 = _texResType4 = _texResType3;
+					_curFlashLook = _flashLook3;
 				}
 				else
 				{
@@ -120,7 +157,10 @@
 		else if(_type == 11)
 		{
 			_texResType1 = _texResType2 = _texResType3 = _texResType4;
-		}
+			_curFlashLook = _flashLook4;
+		}
+
+		ApplyFlashLook();
 
 		Init_WinBaseGUI(true, true);
 
@@ -143,6 +183,19 @@
 			_PosSize.x += UIElement._screenCX;
 			_PosSize.y += UIElement._screenCY;
 		}
+	}
+
+	/// <summary>
+	/// Writes the strength of the current look to the flash material. Tint and visibility are
+	/// applied in DrawButton.
+	/// </summary>
+	void ApplyFlashLook()
+	{
+		// There is no material when the uvAnim component is missing.
+		if(_material == null)
+			return;
+
+		_material.SetFloat("_mul", _flashIntensity * _curFlashLook._intensity);
 	}
 
 	public void LateUpdate()
@@ -217,11 +270,12 @@
 			return;
 		base.DrawButton();
 		
-		if(_effEnable)
+		// A hidden look must not clear _effEnable, because LateUpdate does nothing without it.
+		if(_effEnable && _curFlashLook._show)
 		{
 			if(_effMtrl._advTime < 1.0f)
 			{
-				gu._tmpC = _CurColor * _effMtrl._curColor;
+				gu._tmpC = _CurColor * _effMtrl._curColor * _curFlashLook._tint;
 				// Skips the overlay when alpha is below one 8-bit step (1/255).
 				if(gu._tmpC.a >= 0.003921569f)
 				{
